The interception odds the player sees do not match what actually happens on a jump. The roll intercepts when the chance is at least a roll of 0 to 99. A displayed 0% still intercepts one jump in a hundred, and every other value is one point higher than shown. The chance is also computed without the rules that forbid an interception, such as an active quest, no enemies or a pending skip, so a nonzero number can appear for a jump that can never be intercepted. I want one query that gives the real chance for a given flight time, and a roll that honours it exactly.

Today `TryToIntercept` makes its decision in a fixed order. First it consumes the `intercepted` flag if that is set. Then it bails out for flights under 15 or an active quest. Then it rolls `Random.Range(0, 100)` against `GetInterceptChance`. Only after the roll does it check `Relations.HasEnemy(eNation.player)` and `Player.IsCargoShipInFlyingShips()`. The roll condition is `chance < roll → return time`, so the interception goes ahead whenever the roll is less than or equal to the chance. The comment above it says exactly that.

That comparison is off by one against what the number means. `GetInterceptChance` returns 0 when the system has fewer than 5 fleets. With chance 0, a roll of 0 gives `0 < 0` false, so the method carries on. If the player has an enemy and a cargo ship in flight, pirates spawn. That is a 1-in-100 interception in a system the game treats as pirate-free. With slider 0.5 and enough fleets the chance is 20, and rolls 0 through 20 intercept: 21 outcomes, so 21%. With slider 1 the chance is clamped to 1, yet rolls 0 and 1 both intercept, which is 2%.

The second problem is that the percentage alone is not the chance of the next jump. Several rules in `TryToIntercept` make the interception impossible whatever the roll. As I know the callers, the flight settings window repeats only part of those rules: flight time, cargo ship and `WasIntercepted`. It does not check the quest or the enemy relation, so it can show a risk that will never happen. The rules live inline in one method, so nothing outside can ask "would this jump really be at risk?" without copying them and hoping they stay in sync.

I want a single place that holds every precondition, and a public query built on it. The query takes the slider and the flight time. It returns 0 when any rule forbids an interception, and otherwise returns `GetInterceptChance(slider)`. `TryToIntercept` then calls the same precondition helper before rolling, so the forecast and the real decision cannot drift apart. The magic 15 and 5 become named constants. The flight-time rule and the fleet-count rule are then stated once, and the two methods read them from the same place.

I considered changing `GetInterceptChance(float)` itself to include the rules. That would break its meaning for callers and tests that use it as the raw slider-derived value. The tests expect 0, 60, 20 and 1 from it with no flight time in the picture, and it has no time argument to check the 15 limit against anyway. So it stays as it is, and only its summary gains a sentence pointing out that it ignores the other rules. The new query sits next to it.

The pending-skip case needs care. The flag `intercepted` is set both by `DontIntercept` and by a real interception, and the next `TryToIntercept` consumes it and returns the time unchanged. So while the flag is set, the next jump cannot be intercepted, and the forecast must say 0. I put that check into the helper. In `TryToIntercept` the flag is still consumed first, before the helper runs, because the consumption is a side effect and the helper must stay side-effect free. Inside `TryToIntercept` the helper's flag check is therefore never reached with the flag set, which is fine.

The roll becomes `Random.Range(0, 100) >= chance → return time`. The interception now happens on exactly `chance` of the 100 equally likely rolls. With 4 fleets the chance is 0 and no roll is below 0, so the flight is never intercepted. With slider 0.5 and five fleets at a stealth of 0, rolls 0 through 19 intercept, which is exactly 20%. With slider 1 only roll 0 intercepts, exactly 1%. The cap of 60 plus time modulo 25 keeps the chance at or below 84, so a guaranteed interception is not reachable today. The new comparison would still handle it correctly.

Moving the enemy and cargo-ship checks before the roll changes only how many random numbers get drawn on jumps that could not be intercepted anyway. The return value for such a jump is still `time`, as before. The order inside the spawn section, the position three quarters of the way to the target, the fleet composition, the system swap and the halved return value all stay as they are.

The tests that rely on current behaviour still hold. `TryToIntercept(target, 100)` with no enemy returns 100 through the helper. `TryToIntercept(target, 14)` returns 14 because 14 is below the flight-time constant. `GetInterceptChance` returns the same values as before. `DontIntercept` and `WasIntercepted` keep their behaviour. I only extend their summaries so the interaction with the forecast is written down: a pending skip also reads as intercepted, and it forces the forecast to 0.

Nothing else in this class has to change. The settings window should probably switch to the new query later, so that it also stops showing odds during a quest or when the player has no enemies. That lives elsewhere and has to be checked separately.

New tests should pin down several cases. The forecast is 0 for a time of 14 and for a player without enemies. It is 0 right after `DontIntercept`, and equals `GetInterceptChance` when every rule passes. The spawn condition should be pinned too: with fewer than 5 fleets in the system, `TryToIntercept` on a long flight with an enemy and a cargo ship must always return the full time, never the halved one.

@@ -3,6 +3,11 @@
 class Pirates
 {
     static readonly string pirateFleetID = "fIDPirateInterceptors";
+
+    // Flights shorter than this are never intercepted.
+    const int minFlightTime = 15;
+    // With fewer fleets than this in the current system no pirates are around.
+    const int minFleetsInSystem = 5;
 
     static Fleet pirateFleet;
     static bool intercepted = false;
@@ -10,10 +15,11 @@
     /// <summary>
     /// With 5 or more fleets the result is never below 1. Slider 0.5 gives 80 × 0.25 = 20 before
     /// the cap (60 to 84) and the stealth skill are applied.
+    /// This ignores flight time, quests, enemies and cargo ships; GetFlightInterceptChance applies them.
     /// </summary>
     public static int GetInterceptChance(float slider)
     {
-        if (FleetManager.GetFleetsCountInCurrentSystem() < 5)
+        if (FleetManager.GetFleetsCountInCurrentSystem() < minFleetsInSystem)
             return 0;
 
         int result = (int)(80f*(1f-slider)*(1f-slider));
@@ -23,7 +29,39 @@
     }
 
     /// <summary>
+    /// The chance in percent that TryToIntercept with the same time intercepts right now.
+    /// 0 whenever a rule rules the interception out, otherwise the value of GetInterceptChance.
+    /// </summary>
+    public static int GetFlightInterceptChance(float slider, int time)
+    {
+        if (!CanIntercept(time))
+            return 0;
+
+        return GetInterceptChance(slider);
+    }
+
+    // Every condition TryToIntercept checks before rolling, kept in one place so the forecast cannot drift.
+    static bool CanIntercept(int time)
+    {
+        // A pending DontIntercept, or the interception of the previous jump, skips the next one.
+        if (intercepted)
+            return false;
+
+        if (time < minFlightTime || Quest.IsQuestActive())
+            return false;
+
+        if(Relations.HasEnemy(eNation.player) == false)
+            return false;
+
+        if(Player.IsCargoShipInFlyingShips() == false)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Sets the flag so that the next TryToIntercept consumes it and returns the time unchanged.
+    /// Until then GetFlightInterceptChance returns 0.
     /// </summary>
     public static void DontIntercept()
     {
@@ -45,6 +83,9 @@
         FleetManager.Check();
     }
 
+    /// <summary>
+    /// True after an interception until the next TryToIntercept, and also while a DontIntercept is pending.
+    /// </summary>
     public static bool WasIntercepted()
     {
         return intercepted;
@@ -58,17 +99,13 @@
             return time;
         }
 
-        if (time < 15 || Quest.IsQuestActive())
+        if (!CanIntercept(time))
             return time;
 
-        // Intercepts when the chance is at least a roll of 0 to 99.
-        if (GetInterceptChance(MUI_data.GetFloat(eSlider.distToJump)) < Random.Range(0, 100))
-            return time;
-
-        if(Relations.HasEnemy(eNation.player) == false)
-            return time;
-
-        if(Player.IsCargoShipInFlyingShips() == false)
+        // Intercepts when a roll of 0 to 99 is below the chance, so a chance of c intercepts
+        // on exactly c of the 100 rolls and a chance of 0 never does.
+        int chance = GetInterceptChance(MUI_data.GetFloat(eSlider.distToJump));
+        if (Random.Range(0, 100) >= chance)
             return time;
 
         // The pirates appear three quarters of the way from the player to the fleet.
